The app-side test doubles for Java callbacks throw away part of what they receive. The two-argument start override keeps the options and drops the application. The listener reduces a reported video event to whether it was null, and writes null text so that it looks like ordinary text. A binding that delivers the wrong application, the wrong event object or a mangled null would therefore still pass.

The tests should compare every argument Java sends with what arrives, and should keep null distinct from any string, for all four listener callbacks.

The purpose of these doubles is to show what the bindings hand over when Java calls into managed code, and at present they lose some of it before any assertion can look. AppMoat's two-argument Start adds only p0, so p1 vanishes. Listener turns everything into strings: the video callback keeps just the result of p0 != null, and the tracking callbacks glue the argument to a prefix. The assertions are exact, but they are exact about a summary.

Take the start case. The test calls start with options and app, and the log ends up as "id", app, options. If the binding passed null as the second argument, or some other application, the log would still be those three entries and the test would pass. Once both arguments are recorded the log has four entries, and a wrong or missing application shows up in the last one.

Recording p1 is not quite enough by itself, because the single-argument start already uses app. I want the two-argument call to carry a second, separate Application, so the expected log is "id", app, options, other. A mix-up that reuses the earlier application then fails as well. Two objects from Jvm.Create should probably compare unequal, since they stand for two different Java objects, and the existing comparison of app and options in that array already depends on the same kind of equality.

The video callback is the weakest. With any MoatAdEventType at all, the present expression gives "video True", so the test only proves that something arrived. The test creates the event type inline and keeps no reference to it, so it has nothing to compare with anyway. Holding it in a local and having the listener store the object itself lets the assertion expect ("video", type), which ties the entry to the instance that was sent.

Nulls have the same trouble in the string callbacks. OnTrackingStarted with null logs "started null", which is exactly what it logs for the four-letter text "null". OnTrackingFailedToStart with null logs "failed ", the same as for an empty string, because concatenation treats null as empty. With the argument stored untouched, null gives ("started", null) while the text gives ("started", "null"), and those are not equal. A marshalling slip that turns a Java null into an empty string would also be caught in every callback.

For the shape of the log I prefer a list of pairs, the callback's name and its raw argument, over better string formatting. Quoting strings or printing a marker for null would settle the text cases but would still say nothing about which event object came through. Separate lists per callback would keep the objects but lose the order in which the calls arrived, which the present single list does check. Value tuples compare member by member, so the expected values can stay in one array literal as they are now. AppMoat can keep its flat list of objects, since that already holds raw values and only lacks one of them.

The null test currently exercises only onTrackingStarted, so I extend it to the other two string callbacks and to the video event, each called by name and descriptor with an explicit one-element array holding null. That wrapping matters for each of them, because a bare null could be taken as a null params array. I expect the object case to arrive as null just as the strings do, though that depends on how the stand-in runtime treats a null handle, and it should be confirmed by running the test. Comparing the whole list, rather than only the first entry, also pins down that each call produces exactly one entry.

No check becomes weaker: the order of the callbacks, the strings "a", "b" and "c" and the non-null event are all still asserted, the last now by comparison with the object sent. The comments that describe the old logs, including the one explaining "video True" and the summaries on both doubles, have to be reworded, since they would otherwise describe behaviour that is gone. Both doubles are nested classes without an access modifier, hence private to the test class, so the new element type of the listener's log affects nobody outside it.

@@ -24,26 +24,31 @@
 		const string Vng = "com/moat/analytics/mobile/vng/";
 
 		/// <summary>
-		/// The overrides log only their first argument, so the two-argument Start records the
-		/// options and not the application.
+		/// The overrides log every argument in order, so the two-argument Start records the
+		/// options and then the application.
 		/// </summary>
 		class AppMoat : MoatAnalytics {
 			public readonly List<object?> Got = new ();
 			public override void PrepareNativeDisplayTracking (string p0) => Got.Add (p0);
 			public override void Start (Application p0) => Got.Add (p0);
-			public override void Start (MoatOptions p0, Application p1) => Got.Add (p0);
+			public override void Start (MoatOptions p0, Application p1)
+			{
+				Got.Add (p0);
+				Got.Add (p1);
+			}
 		}
 
 		/// <summary>
 		/// Implements both listener interfaces so one object can be registered through both
-		/// setters. onTrackingStarted writes a null as "null".
+		/// setters. Each callback logs its argument untouched, so a null stays apart from any text
+		/// and an event type can be compared with the one Java sent.
 		/// </summary>
 		class Listener : Java.Lang.Object, ITrackerListener, IVideoTrackerListener {
-			public readonly List<string> Got = new ();
-			public void OnTrackingFailedToStart (string p0) => Got.Add ("failed " + p0);
-			public void OnTrackingStarted (string p0) => Got.Add ("started " + (p0 ?? "null"));
-			public void OnTrackingStopped (string p0) => Got.Add ("stopped " + p0);
-			public void OnVideoEventReported (MoatAdEventType p0) => Got.Add ("video " + (p0 != null));
+			public readonly List<(string Call, object? Arg)> Got = new ();
+			public void OnTrackingFailedToStart (string p0) => Got.Add (("failed", p0));
+			public void OnTrackingStarted (string p0) => Got.Add (("started", p0));
+			public void OnTrackingStopped (string p0) => Got.Add (("stopped", p0));
+			public void OnVideoEventReported (MoatAdEventType p0) => Got.Add (("video", p0));
 		}
 
 		/// <summary>
@@ -79,11 +84,13 @@
 
 			var mine = new AppMoat ();
 			// Java calling the managed subclass reaches the overrides, so the expected log is
-			// "id", then app, then only options from the two-argument start.
+			// "id", then app, then options and other from the two-argument start. The second
+			// application keeps the two start calls apart.
+			var other = Jvm.Create<Application> ();
 			Jvm.Call (mine, "prepareNativeDisplayTracking", "(Ljava/lang/String;)V", "id");
 			Jvm.Call (mine, "start", "(Landroid/app/Application;)V", app);
-			Jvm.Call (mine, "start", "(L" + Vng + "MoatOptions;Landroid/app/Application;)V", options, app);
-			Assert.Equal (new object [] { "id", app, options }, mine.Got);
+			Jvm.Call (mine, "start", "(L" + Vng + "MoatOptions;Landroid/app/Application;)V", options, other);
+			Assert.Equal (new object [] { "id", app, options, other }, mine.Got);
 		}
 
 		[Fact]
@@ -156,10 +163,10 @@
 			Jvm.Call (fromJava, "onTrackingFailedToStart", "(Ljava/lang/String;)V", "b");
 			Jvm.Call (fromJava, "onTrackingStopped", "(Ljava/lang/String;)V", "c");
 			var videoListener = (IJavaObject) Record.Last ("setVideoListener", "(L" + Vng + "VideoTrackerListener;)V").Args [0]!;
-			// The event type object is not null, so string concatenation of the bool logs "video
-			// True".
-			Jvm.Call (videoListener, "onVideoEventReported", "(L" + Vng + "MoatAdEventType;)V", Jvm.Create<MoatAdEventType> ());
-			Assert.Equal (new [] { "started a", "failed b", "stopped c", "video True" }, listener.Got);
+			// The event type is kept so the log can be compared with the very object Java sent.
+			var type = Jvm.Create<MoatAdEventType> ();
+			Jvm.Call (videoListener, "onVideoEventReported", "(L" + Vng + "MoatAdEventType;)V", type);
+			Assert.Equal (new (string, object?) [] { ("started", "a"), ("failed", "b"), ("stopped", "c"), ("video", type) }, listener.Got);
 		}
 
 		[Fact]
@@ -193,10 +200,13 @@
 			Jvm.Create<IWebAdTracker> ().SetListener (null!);
 			Assert.Null (Record.Last ("setListener", "(L" + Vng + "TrackerListener;)V").Args [0]);
 			var listener = new Listener ();
-			// The null is wrapped in an explicit object?[] so it is passed as one null argument
+			// Each null is wrapped in an explicit object?[] so it is passed as one null argument
 			// rather than as a null params array.
 			Jvm.Call (listener, "onTrackingStarted", "(Ljava/lang/String;)V", new object? [] { null });
-			Assert.Equal ("started null", listener.Got [0]);
+			Jvm.Call (listener, "onTrackingFailedToStart", "(Ljava/lang/String;)V", new object? [] { null });
+			Jvm.Call (listener, "onTrackingStopped", "(Ljava/lang/String;)V", new object? [] { null });
+			Jvm.Call (listener, "onVideoEventReported", "(L" + Vng + "MoatAdEventType;)V", new object? [] { null });
+			Assert.Equal (new (string, object?) [] { ("started", null), ("failed", null), ("stopped", null), ("video", null) }, listener.Got);
 		}
 	}
 }
